The viewport's perspective cannot be configured. Every window resize rebuilds the projection with a hard-coded 45-degree field of view and clip planes at 0.001 and 1000. Anything set on the embedded camera beforehand, such as a narrower angle or a larger far plane for big scenes, is silently thrown away on the next resize.

Users should be able to set the field of view and clip planes on a viewport and read the current angle back. Those settings should survive resizes. The current defaults should still apply when nothing has been set.

Today ResizeViewport records the new width and height in the viewport and in its camera, and computes the aspect as width over height. It refreshes the trackball size and the GL viewport, then calls SetPerspective on the embedded camera with the literals 45f, 0.001f and 1000f. SetPerspective already stores all four projection values as doubles inside the camera at CameraProjection. It then calls gluPerspective from those stored values. So the camera has a place to remember a projection, but ResizeViewport never reads it and overwrites it with the literals on every resize.

That is the gap. Suppose a host calls SetPerspective on the camera with 30 degrees, near 0.1 and far 500. The first resize of the control replaces that with 45, 0.001 and 1000. The resize handler is probably the only regular caller of ResizeViewport. There is also no viewport-level way to change the perspective. A caller would have to know the camera offset and the current aspect and pass both to SetPerspective. Among the view-related entry points the control uses today are the pan, trackball and ApplyViewTransform calls, and none of them touch the projection.

The fix I want is for ResizeViewport to treat the stored projection as the source of truth for angle and clip planes. It recomputes only the aspect from the new size. The literals become the fallback for a camera that has never had a usable projection stored. I name them DefaultFieldOfView, DefaultNearPlane and DefaultFarPlane next to the viewport offsets, so both the resize path and the new setters use the same numbers.

To decide whether a stored projection is usable, I add IsValidPerspective. It requires the angle to be strictly between 0 and 180 degrees, the near plane to be positive and the far plane to be greater than the near plane. These are the conditions under which gluPerspective gives a meaningful frustum. A fresh camera probably has its projection block zeroed by native initialisation. An angle of 0 fails the test, so the first resize falls back to 45, 0.001 and 1000 exactly as today. A stale or garbage block that happens to contain NaN also fails, because every comparison with NaN is false. HasValidPerspective applies the same test to the doubles stored in a camera. It ignores the stored aspect, because ResizeViewport always recomputes it.

I considered a different route: keep ResizeViewport as it is and add a separate "apply perspective" call that callers make after each resize. That pushes the ordering burden onto every host and still leaves the camera's stored values lying about what is on screen. Reading the stored values back inside ResizeViewport is less code and keeps one place responsible for building the projection.

Values round-trip without drift. SetPerspective receives floats and widens them to double for storage. The new getters GetFieldOfView, GetNearPlane and GetFarPlane narrow them back to float, which returns exactly the original float. So a resize that feeds the stored values back into SetPerspective stores the same doubles again. For example, 0.001f is stored as roughly 0.0010000000474974513 and reads back as 0.001f. Repeated resizes therefore cannot creep. I place these getters beside the existing zoom and rotation accessors, because they are the same kind of plain field reader on the camera.

On the viewport side I add SetViewportPerspective, taking angle, near and far. It validates first and returns false without touching anything when the values are unusable, so a bad call cannot leave the camera with a projection that ResizeViewport would then discard. When valid, it computes the aspect from the stored viewport width and height with the same double division ResizeViewport uses, and calls SetPerspective.

There is one edge case the resize path never meets. If the setter is called before the first resize, the stored height is probably 0, and width over height would give NaN or infinity for gluPerspective. In that case the setter only writes angle, near and far into the camera's projection block and returns true. The next ResizeViewport then finds a valid projection and applies it with the real aspect.

SetViewportFieldOfView is the common narrower case: change the angle and keep whatever clip planes the camera holds. If the camera holds no valid projection yet, it uses the default planes. GetViewportFieldOfView reports the angle the next resize would use, which is the stored angle when valid and 45 otherwise. A caller therefore never sees a meaningless 0 from an uninitialised camera.

SetPerspective leaves the modelview stack current and loaded with identity, as its own body shows. The existing comment in ResizeViewport already warns that the view transform must be applied again afterwards. I keep that comment beside the SetPerspective call. I repeat the warning in the documentation of SetViewportPerspective, because a caller changing the field of view mid-frame needs to call ApplyViewTransform before drawing. The ResizeViewport summary currently says a 45-degree perspective with near 0.001 and far 1000 is refreshed. After the change that is only the fallback, so I reword it to say the stored angle and planes are kept and the literals apply only when none are usable. I keep the 800 by 600 aspect example.

Two examples. With a fresh viewport resized to 800 by 600, both the current and the new lines call SetPerspective with 45, 1.3333, 0.001 and 1000, because the zeroed angle fails validation. Now suppose SetViewportFieldOfView(e, 30) is called after that resize, followed by a resize to 1024 by 512. The current lines would restore 45 degrees with aspect 2. The new lines call SetPerspective with 30, 2, 0.001 and 1000. SetViewportPerspective(e, 180, 0.1f, 500f) returns false and leaves the projection as it was, because 180 is not strictly below 180. SetViewportPerspective(e, 60, 0.5f, 0.5f) is rejected because the far plane is not beyond the near plane.

Nothing else in the file needs to change. BeginOrthoView and EndOrthoView push and pop the projection matrix, but they never touch the stored doubles, so overlays leave the remembered perspective alone. TranslateCamera, the pan and zoom helpers and ApplyViewTransform work on the modelview side only. The behaviour callers rely on today stays as it is: they resize and get a 45-degree view unless something has deliberately set a different one. The one visible difference is for code that already calls SetPerspective directly on the camera with valid values. Those values now persist across resizes instead of being silently reset, which is the point. If such code passes invalid values, the next resize still falls back to the defaults, as it effectively does now.

A test should pin down several things. A zeroed camera resized to 800 by 600 stores 45, about 1.3333, 0.001 and 1000. After SetViewportFieldOfView with 30 and a second resize, the stored angle is 30 and the aspect matches the new size. A call before any resize, with height 0, records the values without producing a NaN aspect, and they take effect on the first resize. Out-of-range inputs return false and leave all four stored doubles byte-for-byte unchanged. Reading the angle back through GetViewportFieldOfView gives 45 on a fresh viewport and the set value afterwards.

@@ -55,6 +55,14 @@
 	private const int ViewportPanning = 433;
 
 	/// <summary>
+	/// Perspective used when the camera holds no usable projection yet, as on the first resize.
+	/// ResizeViewport otherwise keeps whatever field of view and clip planes the camera stores.
+	/// </summary>
+	private const float DefaultFieldOfView = 45f;
+	private const float DefaultNearPlane = 0.001f;
+	private const float DefaultFarPlane = 1000f;
+
+	/// <summary>
 	/// Byte offsets relative to the start of a camera. Position and the three axes are 3 floats
 	/// each, the matrix is 16 floats (56 to 120), and the projection parameters are 4 doubles (120
 	/// to 152).
@@ -139,9 +147,10 @@
 
 	/// <summary>
 	/// Width and height are stored twice, once in the viewport and once in its camera, because
-	/// BeginOrthoView reads the camera copy. The trackball size, GL viewport and a 45-degree
-	/// perspective with near 0.001 and far 1000 are then refreshed. Example: 800 by 600 gives an
-	/// aspect of 1.3333.
+	/// BeginOrthoView reads the camera copy. The trackball size, GL viewport and perspective are then
+	/// refreshed. The field of view and clip planes already stored in the camera are kept, and only
+	/// when the camera holds no usable projection are 45 degrees, near 0.001 and far 1000 used.
+	/// Example: 800 by 600 gives an aspect of 1.3333.
 	/// </summary>
 	internal static unsafe void ResizeViewport(HKViewport* e, int width, int height)
 	{
@@ -154,9 +163,19 @@
 
 		SetTrackBallSize((GARTETROTrackBall*)((byte*)e + ViewportTrackBall), width, height);
 		glViewport(0, 0, *(int*)((byte*)e + ViewportWidth), *(int*)((byte*)e + ViewportHeight));
+		KCCamera* camera = (KCCamera*)((byte*)e + ViewportCamera);
+		float angle = DefaultFieldOfView;
+		float znear = DefaultNearPlane;
+		float zfar = DefaultFarPlane;
+		if (HasValidPerspective(camera))
+		{
+			angle = GetFieldOfView(camera);
+			znear = GetNearPlane(camera);
+			zfar = GetFarPlane(camera);
+		}
 		// SetPerspective leaves the modelview matrix at identity, so the view transform must be
 		// applied again before drawing.
-		SetPerspective((KCCamera*)((byte*)e + ViewportCamera), 45f, aspect, 0.001f, 1000f);
+		SetPerspective(camera, angle, aspect, znear, zfar);
 	}
 
 	internal static unsafe void ResetViewport(HKViewport* e)
@@ -266,6 +285,52 @@
 	internal static unsafe void ZoomCamera(HKViewport* e, int delta, float len)
 	{
 		TranslateCamera((KCCamera*)((byte*)e + ViewportCamera), 0f, 0f, -(float)((double)delta / len));
+	}
+
+	/// <summary>
+	/// Changes the viewport's field of view and clip planes while keeping the aspect of its stored
+	/// size. Returns false and changes nothing when the angle is not strictly between 0 and 180, the
+	/// near plane is not positive or the far plane is not beyond it. While the stored height is not
+	/// positive, as before the first resize, the values are only recorded in the camera and take
+	/// effect on the next ResizeViewport. Like ResizeViewport, this leaves modelview at identity, so
+	/// the view transform must be applied again before drawing.
+	/// </summary>
+	internal static unsafe bool SetViewportPerspective(HKViewport* e, float angle, float znear, float zfar)
+	{
+		if (!IsValidPerspective(angle, znear, zfar)) { return false; }
+		KCCamera* camera = (KCCamera*)((byte*)e + ViewportCamera);
+		int width = *(int*)((byte*)e + ViewportWidth);
+		int height = *(int*)((byte*)e + ViewportHeight);
+		if (height <= 0)
+		{
+			double* projection = (double*)((byte*)camera + CameraProjection);
+			projection[0] = angle;
+			projection[2] = znear;
+			projection[3] = zfar;
+			return true;
+		}
+		SetPerspective(camera, angle, (float)((double)width / height), znear, zfar);
+		return true;
+	}
+
+	/// <summary>
+	/// Changes only the field of view, keeping the clip planes the camera stores, or the default
+	/// planes when it stores no usable projection.
+	/// </summary>
+	internal static unsafe bool SetViewportFieldOfView(HKViewport* e, float angle)
+	{
+		KCCamera* camera = (KCCamera*)((byte*)e + ViewportCamera);
+		if (!HasValidPerspective(camera)) { return SetViewportPerspective(e, angle, DefaultNearPlane, DefaultFarPlane); }
+		return SetViewportPerspective(e, angle, GetNearPlane(camera), GetFarPlane(camera));
+	}
+
+	/// <summary>
+	/// The field of view the next resize uses: the stored angle when usable, otherwise 45.
+	/// </summary>
+	internal static unsafe float GetViewportFieldOfView(HKViewport* e)
+	{
+		KCCamera* camera = (KCCamera*)((byte*)e + ViewportCamera);
+		return HasValidPerspective(camera) ? GetFieldOfView(camera) : DefaultFieldOfView;
 	}
 
 	/// <summary>
@@ -426,6 +491,21 @@
 	}
 
 	/// <summary>
+	/// A projection is usable when the angle lies strictly between 0 and 180 degrees, the near
+	/// plane is positive and the far plane lies beyond it. NaN values fail every test.
+	/// </summary>
+	private static bool IsValidPerspective(double angle, double znear, double zfar)
+	{
+		return angle > 0d && angle < 180d && znear > 0d && zfar > znear;
+	}
+
+	internal static unsafe bool HasValidPerspective(KCCamera* e)
+	{
+		double* projection = (double*)((byte*)e + CameraProjection);
+		return IsValidPerspective(projection[0], projection[2], projection[3]);
+	}
+
+	/// <summary>
 	/// Plain getter and setter for the float zoom value at the start of the camera. The rotation
 	/// accessors below work the same way on the next float.
 	/// </summary>
@@ -440,6 +520,20 @@
 
 	internal static unsafe float GetRotationAngle(KCCamera* e)
 	{ return *(float*)((byte*)e + CameraRotation); }
+
+	/// <summary>
+	/// Read back the projection SetPerspective stored, rounded to float. A camera that never had a
+	/// perspective set may hold zero or stale values here, so HasValidPerspective should be checked
+	/// first.
+	/// </summary>
+	internal static unsafe float GetFieldOfView(KCCamera* e)
+	{ return (float)((double*)((byte*)e + CameraProjection))[0]; }
+
+	internal static unsafe float GetNearPlane(KCCamera* e)
+	{ return (float)((double*)((byte*)e + CameraProjection))[2]; }
+
+	internal static unsafe float GetFarPlane(KCCamera* e)
+	{ return (float)((double*)((byte*)e + CameraProjection))[3]; }
 
 	/// <summary>
 	/// Must be paired with EndOrthoView, which pops exactly what this pushes. Color and
